The trading systems layer is all or nothing: either every trading system object on the chart is drawn, or none is. When several of them overlap, there is no way to take one out of the picture or to look at a single one without deleting the rest. We want the host to be able to hide and show individual objects, hide everything except one, bring them all back, ask whether a given object is hidden, and be told when to repaint. With nothing hidden, the chart must look as it does today, and deleted objects must not be kept in memory.

Today Draw makes one decision for the whole layer. It checks `_modelTracker.Model.IsAlorithmVisible` and the `ChartLayerType.TradingSystems` visibility, and if both are on it sends every `TradingSystemObject` the chart object service knows through `Accept`. `VisitTradingSystem` then hands each one straight to the drawer. Nothing between those two points can say "not this one".

That hurts most on this layer, because by its own comment it visits objects of every frame instead of filtering by the current frame id. A chart with several trading system results can therefore carry a lot of overlapping shapes, and the only remedies are switching the whole layer off or removing objects. Both lose information the user probably still wants.

The smallest answer would be a settable predicate on the layer. I decide against it because it pushes the bookkeeping to every host: each would keep its own set of hidden objects, and two parts of the program wanting to hide different things would overwrite each other's predicate. Explicit operations for hiding one, showing one, hiding the others and showing all match what a user would pick from a menu, and they compose.

Another route is a visibility flag on `TradingSystemObject` itself. That type belongs to the chart model, and I would have to check whether its state is saved with the chart. Hiding an object to see what lies beneath it is a viewing choice, so I keep it in the layer, where it lasts as long as the layer does and touches no stored data. The consequence is that hidden objects are visible again after a restart, which I consider right for a temporary view.

Where the state lives raises a lifetime question. The layer is registered with `PerContainerLifetime`, so one instance serves the container for as long as it exists. A plain `HashSet<TradingSystemObject>` would hold on to every object that was hidden and later deleted. Pruning the set during Draw would work only while the layer is actually being drawn, and it would forget the choice for an object that is briefly absent from the service. A `ConditionalWeakTable` solves both: its keys are weak, so the layer keeps no deleted object alive, and nothing needs to be swept.

The table also compares keys by reference. That matters because two trading system objects with identical coordinates must be hidden separately, and I do not want the outcome to depend on whether the type defines its own equality. The same thinking is behind `ReferenceEquals` in `HideOtherObjects`. One wrinkle is that clearing such a table is not available on every framework version, so `ShowAllObjects` swaps in a fresh table, and the field cannot be readonly for that reason.

The check itself belongs at the top of `VisitTradingSystem`. The traversal in Draw stays as it is, and a hidden object returns before the drawer is even requested. The two existing switches keep their precedence: if either is off, nothing is visited, whatever the hidden state says. Conversely, `IsObjectHidden` answers only for the individual choice, so it returns false for an object that is merely invisible because the layer is off. I say so in its documentation, since a menu that ticks entries would otherwise misread it.

Take three objects A, B and C on a chart with both switches on. At present a Draw call passes A, B and C to `DrawObjects`, always. With the new behaviour and nothing hidden, the table is empty, every lookup fails, and the same three calls happen in the same order. After `HideObject(B)` the lookup for B succeeds, so only A and C reach the drawer. After `ShowObject(B)` all three are back.

Now take `HideOtherObjects(B)` from a state where B is hidden and A and C are not. B is shown first, then the traversal marks A and C hidden and leaves B alone, so only B is drawn. If a trading system then adds D, D is drawn too, because the operation covers the objects present when it is called. I prefer that to a lasting "only B" mode: if B were deleted under such a mode, the layer would go blank with no obvious cause, and new results would vanish silently.

Changing the state does not repaint anything by itself, and this class has no means of asking for a repaint. I add an `ObjectVisibilityChanged` event so the host can connect it to whatever redraw path it uses. Hiding an already hidden object, or showing a visible one, changes nothing and raises nothing. `HideOtherObjects` raises it at most once however many objects it touches, which avoids a burst of redraws. `ShowAllObjects` raises it every time, because a weak table offers no portable way to ask whether it is empty, and one surplus repaint is harmless.

Null arguments need no code of their own. The table rejects a null key with an `ArgumentNullException`, and `HideOtherObjects` touches its argument before it walks the others, so a null fails up front instead of hiding the entire layer. The event follows the thread of the caller. I assume these calls come from the UI thread, as drawing probably does, and I add no locking around the combined check and update.

Nothing existing has to change elsewhere. The constructor keeps its parameters, so the container registration and the field in the layer factory go on working as they do. What still has to be checked is hit testing: if hovering or selection consults the chart object service directly, a hidden object may still react to the mouse. That would be a follow-up in that code, which can ask `IsObjectHidden`.

Tests should pin down the untouched case first: with nothing hidden, every object is drawn. Then hiding one leaves the others drawn, showing it restores it, and hiding the others keeps exactly the chosen object even if it was hidden before. An object added after that call is drawn. For the event, I would assert one notification for an actual change, none for a repeated `HideObject`, and a single one for `HideOtherObjects` across several objects. A final case should confirm that a null argument throws and leaves every object as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using SolnoTix.Charts.ChartObjects.Implementations;
 using SolnoTix.Charts.ChartObjects.Visitors;
 using SolnoTix.Charts.Drawing;
@@ -66,6 +68,13 @@
         /// Holds the chart object service
         /// </summary>
         private readonly IChartObjectService _chartObjectService;
+
+        /// <summary>
+        /// Holds the objects that are hidden one by one. The keys are weak and compared by
+        /// reference, so this layer does not keep deleted objects alive.
+        /// </summary>
+        private ConditionalWeakTable<TradingSystemObject, object> _hiddenObjects =
+            new ConditionalWeakTable<TradingSystemObject, object>();
 
         /// <summary>
         /// Gets an algorithm drawer
@@ -88,6 +97,12 @@
         }
 
         /// <summary>
+        /// Occurs when the set of hidden objects has changed and the chart should be redrawn.
+        /// The layer does not request the redraw itself.
+        /// </summary>
+        public event EventHandler ObjectVisibilityChanged;
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         public TradingSystemObjectsLayer(IModelTracker modelTracker, 
@@ -114,6 +129,91 @@
         }
 
         /// <summary>
+        /// Tells whether the object has been hidden on its own. The algorithm switch and the
+        /// visibility of the whole layer are not taken into account.
+        /// </summary>
+        /// <param name="tradingSystem">The tradingSystem object</param>
+        public bool IsObjectHidden(TradingSystemObject tradingSystem)
+        {
+            object marker;
+            return _hiddenObjects.TryGetValue(tradingSystem, out marker);
+        }
+
+        /// <summary>
+        /// Hides a single object, the others stay as they are
+        /// </summary>
+        /// <param name="tradingSystem">The tradingSystem object</param>
+        public void HideObject(TradingSystemObject tradingSystem)
+        {
+            if (SetHidden(tradingSystem, true))
+                RaiseObjectVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Shows a single object again, the others stay as they are
+        /// </summary>
+        /// <param name="tradingSystem">The tradingSystem object</param>
+        public void ShowObject(TradingSystemObject tradingSystem)
+        {
+            if (SetHidden(tradingSystem, false))
+                RaiseObjectVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Shows the object and hides all others that are on the chart now. Objects added later
+        /// are visible.
+        /// </summary>
+        /// <param name="tradingSystem">The tradingSystem object to keep</param>
+        public void HideOtherObjects(TradingSystemObject tradingSystem)
+        {
+            var changed = SetHidden(tradingSystem, false);
+            _chartObjectService.ForEach<TradingSystemObject>(p =>
+            {
+                if (!ReferenceEquals(p, tradingSystem))
+                    changed |= SetHidden(p, true);
+            });
+
+            // Raised once for the whole operation, so the host redraws only once.
+            if (changed)
+                RaiseObjectVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Shows all objects again. Always raises <see cref="ObjectVisibilityChanged"/>.
+        /// </summary>
+        public void ShowAllObjects()
+        {
+            _hiddenObjects = new ConditionalWeakTable<TradingSystemObject, object>();
+            RaiseObjectVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Updates the hidden state of an object and returns true if it was changed
+        /// </summary>
+        private bool SetHidden(TradingSystemObject tradingSystem, bool isHidden)
+        {
+            if (IsObjectHidden(tradingSystem) == isHidden)
+                return false;
+
+            if (isHidden)
+                _hiddenObjects.Add(tradingSystem, new object());
+            else
+                _hiddenObjects.Remove(tradingSystem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the ObjectVisibilityChanged event
+        /// </summary>
+        private void RaiseObjectVisibilityChanged()
+        {
+            var handler = ObjectVisibilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Draws the layer
         /// </summary>
         /// <param name="graphics">The drawing context</param>
@@ -128,7 +228,8 @@
             if (_modelTracker.Model.IsAlorithmVisible && _layerVisibilityService.IsLayerVisible(ChartLayerType.TradingSystems))
             {
                 // Visits trading system objects of every frame, unlike the balloon and level
-                // layers, which filter by the current frame id.
+                // layers, which filter by the current frame id. Objects hidden one by one are
+                // visited too, VisitTradingSystem leaves them out.
                 _chartObjectService.ForEach<TradingSystemObject>(p => p.Accept(this));
             }
         }
@@ -139,6 +240,9 @@
         /// <param name="tradingSystem">The tradingSystem object</param>
         public override void VisitTradingSystem(TradingSystemObject tradingSystem)
         {
+            if (IsObjectHidden(tradingSystem))
+                return;
+
             // Only trading system objects reach this method, because the traversal in Draw is
             // limited to that type.
             AlgorithmDrawer.DrawObjects(tradingSystem);
